The player lists in the camp-fight status panel always come out in one fixed order, by a score where a single kill weighs as much as 100000 conquer points. Someone who fights mainly for conquer points cannot see who leads there. Let the player order the lists by conquer as well as by kills, and flip the direction by choosing the same order again. The choice should apply at once to the open list, carry over to the other player lists and to later responses, and optionally be indicated on the panel. The default order must stay as it is.

SortCOClist is where the order of a player list is decided, and it knows one order only. It looks up both players, turns each into kill_num * 100000 + conquer, and returns pointb - pointa, so the higher score comes first. Nothing in it consults any setting, and the panel has no state that could express a preference.

For ranking fighters that is sensible, but it hides the conquer standings. Take one player with 2 kills and 300 conquer and another with 1 kill and 90000 conquer. The scores are 200300 and 190000, the comparison returns -10300, and the first player leads. Someone who wants to know who contributes most conquer has to scroll through the list and compare by eye, although the number is already in the data.

So I want two orders, kills and conquer, plus a direction. The least surprising control is the usual column-header behaviour: choosing a different order switches to it with the highest first, and choosing the active one again flips it. Two button handlers are then enough, and they sit next to OnBtnClose, which already follows the naming I expect panel buttons to use.

The kill order has to stay exactly what it is today. I move the existing arithmetic unchanged into CompareKill, including the weight of 100000. That weight has a quirk: 1 kill with 150000 conquer scores 250000 and passes 2 kills with 300 conquer. Tidying that up would change the default list, which nobody asks for here, so I leave it and describe the formula in the comment as it stands.

For the conquer order I do not want a mirrored packed score. Multiplying conquer by a large weight would overflow an int quickly: 90000 times 100000 is nine billion. Comparing field by field avoids the question. CompareConquer compares conquer first and consults kill_num only when conquer is equal. With the two players above, 90000 against 300 puts the second one first. If a third player also has 90000 conquer but 3 kills, that player goes ahead of the one with 1 kill.

The direction could be handled by negating the result or by reversing the list after sorting. I prefer swapping the two players before comparing. It works the same for both orders and has no trouble with the one int value that cannot be negated. In the flipped kill order the example pair compares as 200300 - 190000, which is positive, so the player with 1 kill comes first. Pairs where a lookup fails still return 0 before any of this happens, in either direction.

Choosing an order must also redraw the list that is open, and for that the panel has to know which tab that is. SelectInt looks tempting but is the wrong source: it is the tab to use when a response arrives, and UI_COC sets it to 0 or 3 from outside. A player who then switches to another tab does not change it as far as I know, so refilling by SelectInt could fill a list that is not on screen.

OnToggle is the better place, because every fill that goes through it carries the index of the tab being turned on. I remember that index in _ShownTab whenever value is true, and only for 0 to 3. The comment on SelectInt says any other value selects and fills nothing, so such a value should not overwrite the memory of the tab that is really showing. The field starts at -1, meaning no tab has been filled yet.

Redrawing then goes through OnToggle again with the remembered index. That repeats the whole fill of the tab and not just the list, which costs a little extra work per press but avoids a second path that could drift from the first. It also gives the right scroll behaviour: InitALL resets the scroll view before refilling its grid, so after a change of order the player sees the new top of the list. The two camp tabs probably do the same.

Two cases should not redraw. Without play data there is nothing to order, so RefreshPlayTab stops at VeryFyMsg. On the self tab the player lists are not on display, so indexes outside 0 to 2 are ignored. In both cases the choice is still stored, and the next player tab to be filled uses it, because SortCOClist reads the fields each time it runs. The same holds for a later response.

The player also needs to see which order is active, otherwise a flip is easy to misread. I add three optional marks: one for kills, one for conquer and one for the flipped direction. A panel prefab that does not have them yet must keep working, so SetSortMark skips an unassigned mark. For the same reason I leave them out of isSomethingNUll, since listing them there would stop InitToggle on every existing prefab, and I say so in its comment.

The marks need a correct state before the first press. I set them in Start and not in OnEnable, because the choice lives in fields that OnDisable does not touch, and the marks keep their state along with it. Once they match, only ChangeSort can make them differ, and it updates them itself. A consequence is that the order survives closing and reopening the panel as long as the component lives, which seems the friendlier behaviour to me.

Nothing a caller relies on changes. SelectInt keeps its type, default and meaning, and UI_COC can go on assigning 0 and 3. OnToggle keeps its signature and still does nothing when value is false. Someone who never presses a sort button gets the kill order with the highest first, computed by the same expression. The buttons themselves still have to be placed on the prefab and wired to the two handlers.

A test should pin the default first: with 2 kills and 300 conquer against 1 kill and 90000 conquer, the first player leads. Choosing conquer should put the second player on top, and choosing conquer again should bring the first back. It should also cover equal conquer decided by kills, a switch from a flipped order to the other one starting with the highest first, and a choice made on the self tab that shows up only when a player tab is opened next.

@@ -5,6 +5,8 @@
  * totals and dot marks from COCData, then, only if a response with play data is held, builds a
  * list of ids, sorts it, resets the scroll and hands the ids to a loop grid. The grid's callback
  * looks each id up in msg again. Update refreshes the countdown label every frame.
+ * The player lists can be ordered by kills or by conquer, in either direction; the sort buttons
+ * change the order and refill the player tab that is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
     
     [SerializeField]
     private UILabel _LabelBLbattersNum;
+
+    // The three sort marks are optional; a panel without them still sorts.
+    [SerializeField]
+    private GameObject _MarkSortKill;
+
+    [SerializeField]
+    private GameObject _MarkSortConquer;
+
+    [SerializeField]
+    private GameObject _MarkSortReversed;
     
     /// <summary>
     /// Last response received. All tab fillers, sorters and grid callbacks read from it, and it is
@@ -96,6 +108,28 @@
     /// and fills nothing.
     /// </summary>
     public int SelectInt = 0;
+
+    /// <summary>
+    /// What the player lists are ordered by.
+    /// </summary>
+    private enum COCsortKey
+    {
+        Kill,
+        Conquer,
+    }
+
+    private COCsortKey _SortKey = COCsortKey.Kill;
+
+    /// <summary>
+    /// False puts the highest player first, true the lowest.
+    /// </summary>
+    private bool _SortReversed = false;
+
+    /// <summary>
+    /// Index of the tab filled last, or -1 before any fill. SelectInt is only the tab wanted when a
+    /// response arrives, so it cannot tell which tab is showing.
+    /// </summary>
+    private int _ShownTab = -1;
 
 
     /// <summary>
@@ -113,6 +147,10 @@
         // response arrives.
         msg = null;
     }
+    void Start()
+    {
+        UpdateSortMarks();
+    }
     void Update()
     {
         UpdateCOCcountDown();
@@ -159,7 +197,7 @@
     }
     /// <summary>
     /// Returns true if any of the listed serialized references is unassigned; InitToggle uses it to
-    /// skip toggling.
+    /// skip toggling. The sort marks are optional and therefore not checked here.
     /// </summary>
     bool isSomethingNUll()
     {
@@ -228,7 +266,8 @@
         {
             datas.Add((int)msg.play_data[i].charid);
         }
-        // Ordering comes from the kill and conquer scores in msg; see SortCOClist.
+        // Ordering comes from the kill and conquer values in msg and the chosen sort order; see
+        // SortCOClist.
         SortCOClist(ref datas);
         // The scroll view is reset before the grid is refilled.
         _GridsutiationAll.InitScrow();
@@ -271,9 +310,8 @@
         _GridsutiationBL.Init(data, OnCOCsuituationIconInit);
     }
     /// <summary>
-    /// Sorts ids in place, descending by kill_num * 100000 + conquer. For example, 2 kills and 300
-    /// conquer score 200300, while 1 kill and 90000 conquer score 190000, so the first player comes
-    /// first. If either id has no entry in msg, the pair compares as equal.
+    /// Sorts ids in place by the chosen key, highest first unless the order is reversed. If either
+    /// id has no entry in msg, the pair compares as equal.
     /// </summary>
     void SortCOClist(ref List<int> list)
     {
@@ -283,17 +321,37 @@
             if (infoa == null) return 0;
             var infob = GetPlayInfoinfo((int)b);
             if (infob == null) return 0;
-            int pointa = 0;
-            int pointb = 0;
-
-            pointa = (int)infoa.kill_num * 100000;
-            pointb = (int)infob.kill_num * 100000;
-
-            pointa = pointa + (int)infoa.conquer;
-            pointb = pointb + (int)infob.conquer;
-
-            return pointb - pointa;
+            if (_SortReversed)
+            {
+                var temp = infoa;
+                infoa = infob;
+                infob = temp;
+            }
+            if (_SortKey == COCsortKey.Conquer)
+            {
+                return CompareConquer(infoa, infob);
+            }
+            return CompareKill(infoa, infob);
         });
+    }
+    /// <summary>
+    /// Descending by kill_num * 100000 + conquer. For example, 2 kills and 300 conquer score
+    /// 200300, while 1 kill and 90000 conquer score 190000, so the first player comes first.
+    /// </summary>
+    int CompareKill(clientmsg.CampFightPlayInfo infoa, clientmsg.CampFightPlayInfo infob)
+    {
+        int pointa = (int)infoa.kill_num * 100000 + (int)infoa.conquer;
+        int pointb = (int)infob.kill_num * 100000 + (int)infob.conquer;
+        return pointb - pointa;
+    }
+    /// <summary>
+    /// Descending by conquer; kill_num decides only between players with equal conquer.
+    /// </summary>
+    int CompareConquer(clientmsg.CampFightPlayInfo infoa, clientmsg.CampFightPlayInfo infob)
+    {
+        int result = ((int)infob.conquer).CompareTo((int)infoa.conquer);
+        if (result != 0) return result;
+        return ((int)infob.kill_num).CompareTo((int)infoa.kill_num);
     }
     /// <summary>
     /// Builds two lists. One holds the ids in play_data matching the player's role id, and only its
@@ -368,12 +426,17 @@
         _GridSelfRecord.Init(record,OnCOCRecordIconInit);
     }
     /// <summary>
-    /// Only a toggle turning on refills a tab; turning off does nothing.
+    /// Only a toggle turning on refills a tab; turning off does nothing. The tab turned on is
+    /// remembered so that a change of sort order can refill it.
     /// </summary>
     public void OnToggle(bool value, int index)
     {
         if (value)
         {
+            if (index >= 0 && index <= 3)
+            {
+                _ShownTab = index;
+            }
             if (index == 0)
             {
                 InitALL();
@@ -474,6 +537,53 @@
         var data = GetPlayInfoinfo(index);
         if (data == null) return;
         icon.Init(data);
+    }
+    public void OnBtnSortKill()
+    {
+        ChangeSort(COCsortKey.Kill);
+    }
+    public void OnBtnSortConquer()
+    {
+        ChangeSort(COCsortKey.Conquer);
+    }
+    /// <summary>
+    /// Choosing the active key again flips the direction; choosing the other key starts with the
+    /// highest player first.
+    /// </summary>
+    void ChangeSort(COCsortKey key)
+    {
+        if (_SortKey == key)
+        {
+            _SortReversed = !_SortReversed;
+        }
+        else
+        {
+            _SortKey = key;
+            _SortReversed = false;
+        }
+        UpdateSortMarks();
+        RefreshPlayTab();
+    }
+    /// <summary>
+    /// Refills the showing tab if it is one of the player lists (0 to 2). Otherwise the new order
+    /// is used when a player tab is filled next.
+    /// </summary>
+    void RefreshPlayTab()
+    {
+        if (!VeryFyMsg()) return;
+        if (_ShownTab < 0 || _ShownTab > 2) return;
+        OnToggle(true, _ShownTab);
+    }
+    void UpdateSortMarks()
+    {
+        SetSortMark(_MarkSortKill, _SortKey == COCsortKey.Kill);
+        SetSortMark(_MarkSortConquer, _SortKey == COCsortKey.Conquer);
+        SetSortMark(_MarkSortReversed, _SortReversed);
+    }
+    void SetSortMark(GameObject mark, bool show)
+    {
+        if (mark == null) return;
+        mark.SetActive(show);
     }
     public void OnBtnClose()
     {
